The header record of the remittance file can only be written. Its own documentation says the recording date must be later than that of the last file sent, yet a program holding that earlier file has no way to get the date, company code or sequence number out of its header except by counting columns by hand. Let callers turn an existing 400-column header line back into a populated header record. A line that is not a remittance header of this bank, or whose date or sequence number is unreadable, must be refused with a clear error. Written output must stay the same.

The class knows the header layout in one direction only. ToString glues fixed-width pieces together and gives back one 400-column line, but nothing turns such a line into a record again. The need for that is stated in the class itself: the comment on Data_Gravacao says the date must be greater than that of the last file sent. A caller who wants to honour that rule has to open the earlier file, and then has to know that the date sits after 94 columns of other fields.

That number can only be worked out by adding up the widths in ToString: 1, 1, 7, 2, 15, 20, 30, 3 and 15 come to 94. Most of the widths are bare numbers inside the calls, so a reader written elsewhere would have to repeat them and would silently drift if one changed. The summary of ToString already warns that a changed width shifts every later column. So the right home for reading is this class, with the widths named once and used by both directions.

I therefore want a static method, Ler_Linha, that takes the line and returns a new clsRegistro_Header. Static suits it because there is no record yet, and it can fill the private fields directly. An instance method that overwrites an existing record would be the alternative, but a refused line could then leave that record half filled. With a fresh object, a failure means the caller simply receives nothing.

For walking the line I prefer a small helper that takes the current position by reference, cuts one field and moves on. The other choice is a table of start offsets, but those are sums of the widths, and keeping both invites exactly the mismatch I am trying to avoid. With the cursor, the read order mirrors the order in ToString, and only the widths matter.

The length check comes first. A line that is not exactly 400 characters long cannot be cut safely, because every later field would be misplaced or Substring would fail with a message about indexes. The bank code makes this more than theoretical: ToString appends it with no padding, so a code of the wrong length already yields a line of the wrong length. I raise FormatException stating the expected and the actual column counts. A null argument gets ArgumentNullException, since that is a caller mistake and not a bad line.

Next, the line has to be the right kind of line. Record type, remittance code and the remittance literal are compared with the values a new record starts with, which the class summary describes as the fixed literals. Using those defaults avoids writing the constants a second time. The bank code gets the same treatment, because a 400-column header from another bank may start identically and still mean different things further along. The consequence is that a record whose fixed literals were deliberately overridden can still be written but is refused on reading, which I think is right for something documented as constant.

Text fields need their padding removed. The company code and name pass an explicit side argument to the padding function, while the literals rely on its default. I do not want the reader to depend on which side the spaces land, so it trims both ends. A company code of 12345 written into 20 columns comes back as 12345 either way. The service code is padded with a zero and not a space, so I keep its two characters as they stand.

The date needs the most care. It is written as ddMMyy, so the century is lost. Parsing that form directly would let the runtime's two-digit-year window decide, and for a late enough year that window gives a date in the 1900s, which would make a comparison with the last file meaningless. Remittance files being read today belong to this century, so I insert 20 before the last two digits and parse with ddMMyyyy in the invariant culture. For 15 March 2024 the writer yields 150324; the reader forms 15032024 and returns that same day.

One case cannot be recovered. A record whose date was never set holds DateTime.MinValue and prints 010101, as the comment in ToString says. Reading that gives 1 January 2001, because the line carries nothing that separates an unset date from a real one. I do not turn it back into DateTime.MinValue, since that would be a guess. A date such as 320124 or six blanks is refused, and the message includes the text found, so the cause is easy to see.

The filler is different from the other text. In the ordinary case it is 294 spaces, and a caller would expect Brancos to be empty, as it is in a new record. If somebody did put content there, its position within the 294 columns may matter, and trimming would move it when the record is written again. So the reader leaves Brancos empty when the field is only spaces and otherwise keeps all 294 characters. The property comment should say so, because it is a visible difference from the other fields.

The sequence number is read with digits only, no sign and no surrounding spaces, so 000001 becomes 1 and a damaged field is refused. I do not insist on the value 1 here. Whether the number is acceptable is a question about the file as a whole, and a caller inspecting a faulty earlier file benefits from seeing the number it actually contains.

On the writing side the only change is that the literal widths in ToString become the named constants with the same values. The order of the calls, the padding characters and side arguments, the unpadded bank code and the date format all stay, so a given record produces the same line as before. I leave the bank code unpadded on purpose: padding it would alter output for callers with an odd code, and that is a separate question from reading.

A round trip is not a perfect copy, and I accept that. Accents are stripped after the line is built, so a name containing them comes back without them, and spaces at the ends of a text are indistinguishable from padding. Text longer than its column is probably cut by the padding function, though how it behaves there still has to be checked. None of this affects the date, the sequence number or an ordinary company code, which are the fields that motivate the work.

Tests should pin the round trip first: build a record with a company code, a name, 15 March 2024 and sequence 1, write it, read it, compare the fields, and check that writing the result gives the identical line. After that come the refusals: 399 columns, a different first character, another bank code, an impossible date and a letter in the last six columns. A year such as 35 should come back as 2035, and a filler with one character in the middle should come back with that character in the same place.

@@ -1,14 +1,31 @@
 using System;
+using System.Globalization;
 using CALTARIX.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.Std.DAYCOVAL.C400
 {
     /// <summary>
     /// Header record, type 0, of the 400-column remittance file; the defaults hold the fixed
-    /// literals and the bank code.
+    /// literals and the bank code. ToString writes the line and Ler_Linha reads one back.
     /// </summary>
     public class clsRegistro_Header
     {
+        // Column widths in line order, shared by ToString and Ler_Linha. The field widths must add
+        // up to Largura_Linha.
+        private const int Largura_Linha = 400;
+        private const int Largura_Codigo_Registro = 1;
+        private const int Largura_Codigo_Remessa = 1;
+        private const int Largura_Literal_Remessa = 7;
+        private const int Largura_Codigo_Servico = 2;
+        private const int Largura_Literal_Servico = 15;
+        private const int Largura_Codigo_Empresa = 20;
+        private const int Largura_Nome_Empresa = 30;
+        private const int Largura_Codigo_Banco = 3;
+        private const int Largura_Nome_Banco = 15;
+        private const int Largura_Data_Gravacao = 6;
+        private const int Largura_Brancos = 294;
+        private const int Largura_Sequencial = 6;
+
         private string myCodigo_Registro = "0";
         /// <summary>
         /// Codigo do registro 0
@@ -147,7 +164,7 @@
         private DateTime myData_Gravacao = DateTime.MinValue;
         /// <summary>
         /// Data para gravação do arquivo. Data deve estar no formato DDMMAA. Data deve ser maior que
-        /// a do último arquivo enviado.
+        /// a do último arquivo enviado; Ler_Linha obtém a data a partir do header daquele arquivo.
         /// </summary>
         public DateTime Data_Gravacao
         {
@@ -162,7 +179,8 @@
         }
         private string myBrancos = string.Empty;
         /// <summary>
-        /// Brancos
+        /// Brancos. Na leitura fica vazio se o campo só tiver espaços; caso contrário, guarda o campo
+        /// inteiro, para manter a posição do conteúdo.
         /// </summary>
         public string Brancos
         {
@@ -196,30 +214,109 @@
         }
 
         /// <summary>
+        /// Reads one header line, without its line break, in the layout that ToString writes. Text
+        /// fields come back without their padding. Throws FormatException when the line is not a
+        /// remittance header of this bank or when its date or sequence number is unreadable.
+        /// </summary>
+        public static clsRegistro_Header Ler_Linha(string Linha)
+        {
+            if (Linha == null)
+            {
+                throw new ArgumentNullException("Linha");
+            }
+            if (Linha.Length != Largura_Linha)
+            {
+                throw new FormatException("A linha do header deve ter " + Largura_Linha + " colunas, mas tem " + Linha.Length + ".");
+            }
+
+            clsRegistro_Header _Registro = new clsRegistro_Header();
+            int _Posicao = 0;
+
+            // A new record already holds the fixed literals, so the line is checked against them.
+            string _Codigo_Registro = Ler_Campo(Linha, ref _Posicao, Largura_Codigo_Registro);
+            string _Codigo_Remessa = Ler_Campo(Linha, ref _Posicao, Largura_Codigo_Remessa);
+            string _Literal_Remessa = Ler_Campo(Linha, ref _Posicao, Largura_Literal_Remessa);
+            if (_Codigo_Registro != _Registro.myCodigo_Registro
+                || _Codigo_Remessa != _Registro.myCodigo_Remessa
+                || _Literal_Remessa != _Registro.myLiteral_Remessa)
+            {
+                throw new FormatException("A linha não é um header de remessa.");
+            }
+
+            _Registro.myCodigo_Servico = Ler_Campo(Linha, ref _Posicao, Largura_Codigo_Servico);
+            _Registro.myLiteral_Servico = Ler_Campo(Linha, ref _Posicao, Largura_Literal_Servico).Trim();
+            _Registro.myCodigo_Empresa_Convenio = Ler_Campo(Linha, ref _Posicao, Largura_Codigo_Empresa).Trim();
+            _Registro.myNome_Empresa = Ler_Campo(Linha, ref _Posicao, Largura_Nome_Empresa).Trim();
+
+            string _Codigo_Banco = Ler_Campo(Linha, ref _Posicao, Largura_Codigo_Banco);
+            if (_Codigo_Banco != _Registro.myCodigo_Banco)
+            {
+                throw new FormatException("O header é do banco \"" + _Codigo_Banco + "\", e não do banco \"" + _Registro.myCodigo_Banco + "\".");
+            }
+            _Registro.myNome_Banco = Ler_Campo(Linha, ref _Posicao, Largura_Nome_Banco).Trim();
+
+            // The line has a two-digit year; the century is fixed here so that it does not depend
+            // on the two-digit-year window of the runtime.
+            string _Data = Ler_Campo(Linha, ref _Posicao, Largura_Data_Gravacao);
+            DateTime _Data_Gravacao;
+            if (!DateTime.TryParseExact(_Data.Substring(0, 4) + "20" + _Data.Substring(4), "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _Data_Gravacao))
+            {
+                throw new FormatException("Data de gravação inválida no header: \"" + _Data + "\".");
+            }
+            _Registro.myData_Gravacao = _Data_Gravacao;
+
+            string _Brancos = Ler_Campo(Linha, ref _Posicao, Largura_Brancos);
+            if (_Brancos.Trim().Length > 0)
+            {
+                _Registro.myBrancos = _Brancos;
+            }
+
+            string _Numero = Ler_Campo(Linha, ref _Posicao, Largura_Sequencial);
+            int _Sequencial;
+            if (!int.TryParse(_Numero, NumberStyles.None, CultureInfo.InvariantCulture, out _Sequencial))
+            {
+                throw new FormatException("Número sequencial inválido no header: \"" + _Numero + "\".");
+            }
+            _Registro.Sequencial1 = _Sequencial;
+
+            return _Registro;
+        }
+
+        /// <summary>
+        /// Cuts the next field out of the line and moves the position past it.
+        /// </summary>
+        private static string Ler_Campo(string Linha, ref int Posicao, int Largura)
+        {
+            string _Campo = Linha.Substring(Posicao, Largura);
+            Posicao += Largura;
+            return _Campo;
+        }
+
+        /// <summary>
         /// Builds one 400-column header line: widths 1+1+7+2+15+20+30+3+15+6+294+6 add up to 400,
-        /// so a changed width shifts every later column.
+        /// so a changed width shifts every later column, here and in Ler_Linha.
         /// </summary>
         public override string ToString()
         {
             string _Texto = "";
 
-            _Texto += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCodigo_Registro, 1, ' ');
-            _Texto += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCodigo_Remessa, 1, ' ');
-            _Texto += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myLiteral_Remessa, 7, ' ');
-            _Texto += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCodigo_Servico, 2, '0');
-            _Texto += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myLiteral_Servico, 15, ' ');
-            _Texto += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCodigo_Empresa_Convenio, 20, ' ', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            _Texto += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myNome_Empresa, 30, ' ', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            _Texto += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCodigo_Registro, Largura_Codigo_Registro, ' ');
+            _Texto += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCodigo_Remessa, Largura_Codigo_Remessa, ' ');
+            _Texto += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myLiteral_Remessa, Largura_Literal_Remessa, ' ');
+            _Texto += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCodigo_Servico, Largura_Codigo_Servico, '0');
+            _Texto += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myLiteral_Servico, Largura_Literal_Servico, ' ');
+            _Texto += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCodigo_Empresa_Convenio, Largura_Codigo_Empresa, ' ', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            _Texto += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myNome_Empresa, Largura_Nome_Empresa, ' ', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             // The bank code is appended with no padding, so it must already be exactly 3
             // characters or the line length changes.
             _Texto += myCodigo_Banco;
-            _Texto += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myNome_Banco, 15, ' ');
+            _Texto += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myNome_Banco, Largura_Nome_Banco, ' ');
             // Written as day, month, two-digit year; the default DateTime.MinValue would print
             // 010101.
             _Texto += myData_Gravacao.ToString("ddMMyy");
             // Pads the empty filler out to 294 spaces.
-            _Texto += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myBrancos, 294, ' ');
-            _Texto += CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(Sequencial1, 0, 6);
+            _Texto += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myBrancos, Largura_Brancos, ' ');
+            _Texto += CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(Sequencial1, 0, Largura_Sequencial);
 
             // Accents are removed after the line is built.
             return Texto.Remover_Acentos(_Texto);
